The four cell-averaging projections (Projection_Cubic_40000, _10000, _6400 and _1600) only work on a square site from 0 to 40 on both axes. Cell sizes and centres are fixed. A sample at 40 or beyond, or below 0, lands in no cell and is silently dropped, so data from a larger site loses most of its area. A smaller site wastes most of the grid.

Callers should be able to give the side length of the square site. The same number of cells would then be spread over it. Existing calls must keep giving exactly the results they give today.

Each of the four cubic projections walks a fixed number of cells per axis: 200, 100, 80 or 40. Every cell is a half-open square [x, x + size) by [y, y + size), with the lower corner at i times the size. The sizes are literals: 0.2, 0.4, 0.5 and 1. The coordinate written to Xarray and Yarray is the corner plus a literal half size: 0.1, 0.2, 0.25 or 0.5. Each method therefore covers exactly 0 to 40 on both axes.

A sample whose X or Y is at or beyond 40 fails the upper bound in every cell and contributes nothing. The comment in the 40000 version already says so: samples below 0 or at or beyond 40 fall in no cell. No error is raised, so the caller cannot tell that data has vanished. The affected cells just show Detection_Level or a mean of fewer samples.

Take a sample at (45, 10) with concentration 7 sent through Projection_Cubic_40000 today. X is 45, and the last cell in x starts at 199 times 0.2 and ends near 40. The sample lies outside every cell, and the value 7 appears nowhere in Carray.

The opposite problem also exists. On a site 10 units across, only the first 50 of the 200 cells per axis can ever hold a sample. The rest are pure Detection_Level, and the 40000-entry grid has an effective resolution of 2500 cells.

I want a side length that callers can pass to each of the four methods. The cell count per axis stays what the method name implies, and the cell size becomes Side divided by that count. Keeping the counts fixed matters because the names Cubic_40000 and the others describe the output length, and callers rely on that length. Only the spacing changes.

For compatibility I keep every existing signature as it is. Each one calls a new overload with a Side of 40 placed first. The new overloads have one more parameter than the old ones, so there is no ambiguity in overload resolution even when a caller passes an integer literal.

Inside each new overload, two locals, step and half, are computed once before the loops: step is Side divided by the per-axis count and half is step divided by 2. The literals in the corner, bound and centre expressions are replaced by these two. The loop structure, the half-open test, the Detection_Level fallback and the order of countTemp stay as they are.

Exactness for the default path is the point I care most about. Forty divided by 200 is correctly rounded to the nearest double to 0.2, which is the same double as the literal 0.2. Halving a double only lowers its exponent, so step divided by 2 is the same double as the literal 0.1. The same holds for 40 over 100 against 0.4 and 0.2, and 40 over 80 and 40 over 40 are exact. Every corner, bound and centre the default overload computes is bitwise what the literals gave before. Existing results, including which cell an edge sample falls into, cannot shift.

For the 1600 method the old corner was i times 1. Multiplying by a step that is exactly 1.0 keeps it identical.

There is a simpler-looking alternative that needs no code change: callers rescale their coordinates by 40 / Side before calling and scale the output coordinates back afterwards. That costs an extra pass over both the inputs and the 40000 outputs. The rounding of the rescaled edges also no longer matches the cell bounds, so an edge sample may move between cells. Callers would have to repeat this in every place they project.

Another alternative is to fold the four methods into one with a cell count parameter. That would touch names that other code probably calls, and it goes beyond asking for a site size. The nearest-neighbour and distance-based projections also use a fixed 0.1 to 39.9 grid. They do not drop samples by bounds the way the cell methods do, so I leave them for a separate decision.

A Side that is zero, negative, NaN or infinite would give empty, reversed or NaN cells. Such a grid would look valid while meaning nothing. I add a check to the existing length test using not-greater-than-zero, which also catches NaN, plus an infinity test. The method then takes the same early exit as mismatched lengths and sets all three outputs to null. Callers already have to handle null there, so this adds no new failure shape. A Side of 40 passes the check, so the old overloads never reach it.

Under the new overload the earlier example behaves differently. With Side 50, Projection_Cubic_40000 uses a step of 0.25. The sample at (45, 10) falls in the cell whose corner is 180 times 0.25, which is 45, and 40 times 0.25, which is 10. That entry reports centre (45.125, 10.125) with concentration 7. Another case: Projection_Cubic_1600 with Side 20 has cells of 0.5. A sample at (3.7, 12.0) goes to the cell with corner (3.5, 12.0), reported as (3.75, 12.25). With the default side the same sample still reports (3.5, 12.5), as the comment says. The edge rule also carries over: with the default side, x = 0.4 still goes to the cell that starts at 0.4, because the upper bound of the cell below is 0.2 plus step, which is exactly 0.4, and the upper-bound test is strict. The old code had exactly the same behaviour.

Several comments state 0.2, 0.4, 0.5, unit cells, or the 0 to 40 span as facts. Those become true only for the default side, so I reword each to give the size as Side over the count and mention the old value as the default case. As before, the top cell's upper edge is the sum of the last corner and step, so it may round a hair below or above Side. That was already true of the literal steps.

Tests should pin down the following. For each of the four methods, the old signature and the new one with Side 40 give element-wise identical arrays for the same random inputs. A Side of 0, a negative Side, NaN and positive infinity each return three nulls. A sample at 45 with Side 50 appears in Carray at the centre computed above, while the default call leaves it out. Output lengths stay at 40000, 10000, 6400 and 1600 whatever Side is.

@@ -571,11 +571,20 @@
         public static void Projection_Cubic_40000(double Detection_Level, double[] Xdat, double[] Ydat, double[] Conc, 
             out double[] Xarray, out double[] Yarray, out double[] Carray)
         {
+            Projection_Cubic_40000(40, Detection_Level, Xdat, Ydat, Conc, out Xarray, out Yarray, out Carray);
+        }
+
+        // Side is the length of the square area, measured from 0 on both axes; the grid keeps 200
+        // cells per axis, each of side Side / 200. A Side that is not positive and finite gives
+        // null outputs, as mismatched lengths do.
+        public static void Projection_Cubic_40000(double Side, double Detection_Level, double[] Xdat, double[] Ydat, double[] Conc,
+            out double[] Xarray, out double[] Yarray, out double[] Carray)
+        {
             int i, k, N, count, countTemp = 0;
-            double x, y, value;
+            double x, y, value, step, half;
 
             N = Xdat.Length;
-            if (Ydat.Length != N || Conc.Length != N)
+            if (Ydat.Length != N || Conc.Length != N || !(Side > 0) || double.IsInfinity(Side))
             {
                 Xarray = Yarray = Carray = null;
                 return;
@@ -585,33 +594,38 @@
             Yarray = new double[40000];
             Carray = new double[40000];
 
+            // Cells are Side / 200 wide; for the default side of 40 that is exactly 0.2, with
+            // centres offset by 0.1.
+            step = Side / 200;
+            half = step / 2;
+
             for (i = 0; i < 200; ++i)
             {
-                // Cells start at 0 rather than 0.1, and each covers [x, x + 0.2) by [y, y + 0.2).
-                // The reported coordinate is the cell centre, and samples below 0 or at or beyond
-                // 40 fall in no cell.
-                x = (double)i * 0.2;
+                // Cells start at 0 rather than at half a cell, and each covers [x, x + step) by
+                // [y, y + step). The reported coordinate is the cell centre, and samples below 0
+                // or at or beyond Side fall in no cell.
+                x = (double)i * step;
 
                 for (k = 0; k < 200; ++k)
                 {
-                    y = (double)k * 0.2;
+                    y = (double)k * step;
                     value = 0;
                     count = 0;
 
                     for (N = 0; N < Xdat.Length; ++N)
                     {
                         // Half-open bounds put a sample that lies on a shared edge into exactly
-                        // one cell, the upper or right one; x = 0.4 goes to the cell that starts
-                        // at 0.4.
-                        if (Xdat[N] >= x && Xdat[N] < (x + 0.2) && Ydat[N] >= y && Ydat[N] < (y + 0.2))
+                        // one cell, the upper or right one; with the default side, x = 0.4 goes
+                        // to the cell that starts at 0.4.
+                        if (Xdat[N] >= x && Xdat[N] < (x + step) && Ydat[N] >= y && Ydat[N] < (y + step))
                         {
                             value = value + Conc[N];
                             count++;
                         }
                     }
 
-                    Xarray[countTemp] = x + 0.1;
-                    Yarray[countTemp] = y + 0.1;
+                    Xarray[countTemp] = x + half;
+                    Yarray[countTemp] = y + half;
                     // Empty cells receive Detection_Level, and other cells receive the mean of the
                     // samples inside them.
                     if (count == 0)
@@ -631,11 +645,19 @@
         public static void Projection_Cubic_10000(double Detection_Level, double[] Xdat, double[] Ydat, double[] Conc,
             out double[] Xarray, out double[] Yarray, out double[] Carray)
         {
+            Projection_Cubic_10000(40, Detection_Level, Xdat, Ydat, Conc, out Xarray, out Yarray, out Carray);
+        }
+
+        // Side is the length of the square area from 0; the grid keeps 100 cells per axis, each of
+        // side Side / 100. A Side that is not positive and finite gives null outputs.
+        public static void Projection_Cubic_10000(double Side, double Detection_Level, double[] Xdat, double[] Ydat, double[] Conc,
+            out double[] Xarray, out double[] Yarray, out double[] Carray)
+        {
             int i, k, N, count, countTemp = 0;
-            double x, y, value;
+            double x, y, value, step, half;
 
             N = Xdat.Length;
-            if (Ydat.Length != N || Conc.Length != N)
+            if (Ydat.Length != N || Conc.Length != N || !(Side > 0) || double.IsInfinity(Side))
             {
                 Xarray = Yarray = Carray = null;
                 return;
@@ -645,29 +667,33 @@
             Yarray = new double[10000];
             Carray = new double[10000];
 
-            // Uses the same binning as the 40000 version, with 100 by 100 cells of side 0.4 and
-            // centres offset by 0.2, covering the same 0 to 40 range.
+            // Uses the same binning as the 40000 version, with 100 by 100 cells of side Side / 100
+            // and centres offset by half a cell, covering 0 to Side; the default side of 40 gives
+            // cells of 0.4 with centres offset by 0.2.
+            step = Side / 100;
+            half = step / 2;
+
             for (i = 0; i < 100; ++i)
             {
-                x = (double)i * 0.4;
+                x = (double)i * step;
 
                 for (k = 0; k < 100; ++k)
                 {
-                    y = (double)k * 0.4;
+                    y = (double)k * step;
                     value = 0;
                     count = 0;
 
                     for (N = 0; N < Xdat.Length; ++N)
                     {
-                        if (Xdat[N] >= x && Xdat[N] < (x + 0.4) && Ydat[N] >= y && Ydat[N] < (y + 0.4))
+                        if (Xdat[N] >= x && Xdat[N] < (x + step) && Ydat[N] >= y && Ydat[N] < (y + step))
                         {
                             value = value + Conc[N];
                             count++;
                         }
                     }
 
-                    Xarray[countTemp] = x + 0.2;
-                    Yarray[countTemp] = y + 0.2;
+                    Xarray[countTemp] = x + half;
+                    Yarray[countTemp] = y + half;
                     if (count == 0)
                     {
                         Carray[countTemp] = Detection_Level;
@@ -687,11 +713,19 @@
         public static void Projection_Cubic_6400(double Detection_Level, double[] Xdat, double[] Ydat, double[] Conc,
             out double[] Xarray, out double[] Yarray, out double[] Carray)
         {
+            Projection_Cubic_6400(40, Detection_Level, Xdat, Ydat, Conc, out Xarray, out Yarray, out Carray);
+        }
+
+        // Side is the length of the square area from 0; the grid keeps 80 cells per axis, each of
+        // side Side / 80. A Side that is not positive and finite gives null outputs.
+        public static void Projection_Cubic_6400(double Side, double Detection_Level, double[] Xdat, double[] Ydat, double[] Conc,
+            out double[] Xarray, out double[] Yarray, out double[] Carray)
+        {
             int i, k, N, count, countTemp = 0;
-            double x, y, value;
+            double x, y, value, step, half;
 
             N = Xdat.Length;
-            if (Ydat.Length != N || Conc.Length != N)
+            if (Ydat.Length != N || Conc.Length != N || !(Side > 0) || double.IsInfinity(Side))
             {
                 Xarray = Yarray = Carray = null;
                 return;
@@ -701,28 +735,32 @@
             Yarray = new double[6400];
             Carray = new double[6400];
 
-            // Uses 80 by 80 cells of side 0.5 with centres offset by 0.25, again spanning 0 to 40.
+            // Uses 80 by 80 cells of side Side / 80 with centres offset by half a cell, spanning 0
+            // to Side; the default side of 40 gives cells of 0.5 with centres offset by 0.25.
+            step = Side / 80;
+            half = step / 2;
+
             for (i = 0; i < 80; ++i)
             {
-                x = (double)i * 0.5;
+                x = (double)i * step;
 
                 for (k = 0; k < 80; ++k)
                 {
-                    y = (double)k * 0.5;
+                    y = (double)k * step;
                     value = 0;
                     count = 0;
 
                     for (N = 0; N < Xdat.Length; ++N)
                     {
-                        if (Xdat[N] >= x && Xdat[N] < (x + 0.5) && Ydat[N] >= y && Ydat[N] < (y + 0.5))
+                        if (Xdat[N] >= x && Xdat[N] < (x + step) && Ydat[N] >= y && Ydat[N] < (y + step))
                         {
                             value = value + Conc[N];
                             count++;
                         }
                     }
 
-                    Xarray[countTemp] = x + 0.25;
-                    Yarray[countTemp] = y + 0.25;
+                    Xarray[countTemp] = x + half;
+                    Yarray[countTemp] = y + half;
                     if (count == 0)
                     {
                         Carray[countTemp] = Detection_Level;
@@ -740,11 +778,19 @@
         public static void Projection_Cubic_1600(double Detection_Level, double[] Xdat, double[] Ydat, double[] Conc,
             out double[] Xarray, out double[] Yarray, out double[] Carray)
         {
+            Projection_Cubic_1600(40, Detection_Level, Xdat, Ydat, Conc, out Xarray, out Yarray, out Carray);
+        }
+
+        // Side is the length of the square area from 0; the grid keeps 40 cells per axis, each of
+        // side Side / 40. A Side that is not positive and finite gives null outputs.
+        public static void Projection_Cubic_1600(double Side, double Detection_Level, double[] Xdat, double[] Ydat, double[] Conc,
+            out double[] Xarray, out double[] Yarray, out double[] Carray)
+        {
             int i, k, N, count, countTemp = 0;
-            double x, y, value;
+            double x, y, value, step, half;
 
             N = Xdat.Length;
-            if (Ydat.Length != N || Conc.Length != N)
+            if (Ydat.Length != N || Conc.Length != N || !(Side > 0) || double.IsInfinity(Side))
             {
                 Xarray = Yarray = Carray = null;
                 return;
@@ -754,29 +800,33 @@
             Yarray = new double[1600];
             Carray = new double[1600];
 
-            // Uses 40 by 40 unit cells with centres offset by 0.5; a sample at (3.7, 12.0) lands
-            // in the cell reported as (3.5, 12.5).
+            // Uses 40 by 40 cells of side Side / 40 with centres offset by half a cell. The
+            // default side of 40 gives unit cells with centres offset by 0.5, so a sample at
+            // (3.7, 12.0) lands in the cell reported as (3.5, 12.5).
+            step = Side / 40;
+            half = step / 2;
+
             for (i = 0; i < 40; ++i)
             {
-                x = (double)i * 1;
+                x = (double)i * step;
 
                 for (k = 0; k < 40; ++k)
                 {
-                    y = (double)k * 1;
+                    y = (double)k * step;
                     value = 0;
                     count = 0;
 
                     for (N = 0; N < Xdat.Length; ++N)
                     {
-                        if (Xdat[N] >= x && Xdat[N] < (x + 1) && Ydat[N] >= y && Ydat[N] < (y + 1))
+                        if (Xdat[N] >= x && Xdat[N] < (x + step) && Ydat[N] >= y && Ydat[N] < (y + step))
                         {
                             value = value + Conc[N];
                             count++;
                         }
                     }
 
-                    Xarray[countTemp] = x + 0.5;
-                    Yarray[countTemp] = y + 0.5;
+                    Xarray[countTemp] = x + half;
+                    Yarray[countTemp] = y + half;
                     if (count == 0)
                     {
                         Carray[countTemp] = Detection_Level;
